A timeline row's background shows whether the row is normal, selected or not interactable, but it ignores the pointer. In a dense timeline it is hard to tell which row a click will land on. Let a background optionally shift toward a configurable highlight color while the pointer is over it, with an adjustable strength. Normal and selected rows should both respond and stay distinguishable. A row that is not interactable must keep its disabled color, and a row hidden under the pointer must not come back highlighted. Existing scenes must look as they do now until someone turns this on.

The component picks one color out of backgroundColors per status and writes it to background.color. It learns about status through Start, SetSelected, SetInteractable and SetDirty, as the header comment says. Nothing in that path knows about the pointer: the None case assigns backgroundColors[0] and the Selected case assigns backgroundColors[1], whether or not the mouse is on the row. So the gap is a missing input, not a wrong color.

The pointer input is easy to get. The class derives from UIBehaviour and UnityEngine.EventSystems is already imported, so implementing IPointerEnterHandler and IPointerExitHandler is enough for the event system to report entering and leaving. Enter events go to the hovered object and its parents without being consumed, so a row that handles clicks or drags elsewhere should keep working. I avoid any click or drag interface here, because those would intercept input that another component probably wants.

The obvious alternative is to treat hover as another status. I reject that for two reasons. TimelineStatus is declared elsewhere and other code may switch on it, so a new member would spread beyond this class. More importantly, hover is not exclusive with selection: a row can be selected and under the pointer together, and a single status value would have to drop one of the two facts. Hover therefore belongs in its own private flag, applied on top of the color that the status selects.

A second alternative is more entries in backgroundColors. That array is serialized, so components already saved in scenes or prefabs would keep their three stored colors, and reading a fourth index would throw on them. Separate serialized fields avoid this, since an asset that has no stored value for a new field receives the initializer. That is also what makes the default matter: hoverBlend starts at 0, which leaves every existing background alone.

I use one hover color plus a blend amount instead of one hover color per status. Color.Lerp from the status color toward hoverColor keeps the two hovered results different as long as the blend is below 1, because each starts from its own base. At exactly 1 both reach hoverColor and the distinction disappears, so the tooltip should say that. Alpha is interpolated like the other channels, which lets a nearly transparent background become visible under the pointer.

Take a normal row with the default white, r, g and b all 1. Today it gets white with the pointer on it or off it. With hoverColor at r 0.8, g 0.9, b 1 and hoverBlend at 0.5, the hovered row becomes r 0.9, g 0.95, b 1, and returns to white when the pointer leaves. A selected row starts from 0.949 in all three channels. It stays there today, and under the same settings it becomes about r 0.8745, g 0.9245, b 0.9745, which is still darker than the hovered normal row.

The NotInteractable case has to keep assigning backgroundColors[2] directly. A highlight suggests that the row will respond, which is exactly wrong there. This is a live situation: the camera track calls SetInteractable(!value) on its background, so a row may well become disabled while the pointer rests on it. The hover flag stays true through that, but the color is the plain disabled one. When the row becomes interactable again with the pointer still over it, the recolor picks the highlight up without needing a new enter event.

Hiding a row needs care. The event system delivers events only to active, enabled handlers, so a row deactivated under the pointer probably never receives its exit. Without a reset the flag would stay true and the row would reappear highlighted. Overriding OnDisable to clear the flag handles that. If only this component is switched off and on under a motionless pointer, the highlight probably waits until the pointer leaves and enters again, which I accept as harmless.

OnDisable also runs while objects are being torn down, and background is a reference that may point at another object. If that graphic is already destroyed, recoloring it could raise an error during a scene unload. The hover path therefore checks background before recoloring. I keep this check out of onStatusChanged, so a background that was never assigned still fails in Start as it does today.

There is one subtle trap with the option off. Interactable and Selected are public and can be set directly, with SetDirty called afterward to apply them. If a pointer event recolored unconditionally, merely moving the mouse could apply such a pending value early, even in a scene that never asked for hover. So the hover path records the flag always but recolors only when hoverBlend is above 0. With the option on, a pointer event may apply pending values sooner, which shows the true status and seems fine.

I do not route hover through SetDirty. It ignores a second call in the same frame, so an enter followed by an exit within one frame could leave the highlight on. Calling onStatusChanged directly whenever the flag changes gives the right final color regardless of order, and repeated events of the same kind do nothing. The pointer also has to hit something: the background or a child needs to be a raycast target and sit at or below this object, so that requirement goes into the field's comment.

A test should call the enter and exit handlers directly and compare background.color. It should pin that a blend of 0 leaves the color untouched, that normal and selected rows blend to the values above and return exactly, and that a disabled row shows backgroundColors[2] while hovered and regains the highlight once interactable. One more case should deactivate a hovered row, reactivate it and expect the plain status color.

@@ -3,13 +3,15 @@
  * selected. Start applies the first color. SetSelected and SetInteractable recolor only when their
  * flag actually changes. After the public fields are set directly, SetDirty recolors at most once
  * per frame.
+ * When hoverBlend is above 0, the normal and selected colors shift toward hoverColor while the
+ * pointer is over this object. A row that is not interactable never shows the hover color.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
-public class TimelineGUIBackground : UIBehaviour
+public class TimelineGUIBackground : UIBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private Graphic background;
@@ -26,6 +28,17 @@
     };
 
 
+    [SerializeField, Tooltip("Color the background shifts toward while the pointer is over it")]
+    private Color hoverColor = new Color{ a = 1, r = 0.8f, g = 0.9f, b = 1 };
+
+
+    /// <summary>
+    /// Hover needs a raycast target on this object or one of its children.
+    /// </summary>
+    [SerializeField, Range(0, 1), Tooltip("0 = no hover effect, 1 = hoverColor only (normal and selected look the same)")]
+    private float hoverBlend = 0;
+
+
     public bool Interactable = true;
 
 
@@ -35,9 +48,23 @@
     /// Holds the frame of the last SetDirty recolor, so a second call in the same frame is ignored.
     /// </summary>
     private int callFrame;
+
+    /// <summary>
+    /// True while the pointer is over this object, also when the row is not interactable.
+    /// </summary>
+    private bool hovered;
     protected override void Start()
     {
         onStatusChanged();
+    }
+
+    /// <summary>
+    /// A disabled object gets no pointer exit, so the hover state is cleared here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        setHovered(false);
     }
 
     public void SetDirty()
@@ -77,6 +104,7 @@
         switch (Status)
         {
             case TimelineStatus.NotInteractable:
+                // No hover here: a highlight would suggest that the row responds.
                 background.color = backgroundColors[2];
                 break;
             // The Status getter never returns Interactable, so this branch leaves the current
@@ -84,14 +112,53 @@
             case TimelineStatus.Interactable:
                 break;
             case TimelineStatus.None:
-                background.color = backgroundColors[0];
+                background.color = withHover(backgroundColors[0]);
                 break;
             case TimelineStatus.Selected:
-                background.color = backgroundColors[1];
+                background.color = withHover(backgroundColors[1]);
                 break;
             default:
                 break;
         }
+    }
+
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        setHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        setHovered(false);
+    }
+
+    /// <summary>
+    /// Recolors only when the hover effect is in use, so pointer events change nothing otherwise.
+    /// </summary>
+    private void setHovered(bool state)
+    {
+        if (hovered == state)
+        {
+            return;
+        }
+        hovered = state;
+
+        // The graphic may already be destroyed when OnDisable runs during teardown.
+        if (hoverBlend > 0 && background != null)
+        {
+            onStatusChanged();
+        }
+    }
+
+    private Color withHover(Color statusColor)
+    {
+        if (!hovered)
+        {
+            return statusColor;
+        }
+
+        return Color.Lerp(statusColor, hoverColor, hoverBlend);
     }
 
 
